SimpleEncrypt can only scramble or restore a whole array. When the data sits inside a larger buffer, for example behind a plain header or in a read buffer that is only partly filled, callers have to copy it out, process it and copy it back.

Let encode and decode also take a start position and a byte count, and touch nothing outside that range. The range must come out exactly as a separate array with the same bytes would. A range that does not fit the array should raise ArgumentOutOfRangeException before any byte changes. Existing whole-array calls must keep their results.

Both encode and decode take one argument, the array, and derive everything else from it. The guard tests bytes.Length, the local length is bytes.Length, the front index idxS is simply idx, and the back index idxE is length - 1 - idx. The region being worked on is therefore always the complete array. Nothing in either method lets a caller say that the interesting bytes start later or stop earlier.

That matters more here than it would for a plain XOR pass, because the transform depends on position. Each byte near the front is combined with its mirror at the back, and the number of pairs that trade bits is Math.Min(length / 4, 100). If a caller scrambles a larger buffer and later cuts a piece out of it, the piece is not what encode would have produced for those bytes alone. Decoding it separately gives wrong data, so the only correct route today is a temporary array of exactly the right size.

A small example shows it. Take the six bytes 01 10 20 30 40 02 in hex, where only the middle four are payload. Present encode sees length 6, trades bits for one pair and only keys the other two, and leaves 9B 8A BA AE DE 9C. The two outer bytes are changed although they should stay plain. If I then decode the inner four, 8A BA AE DE, as their own array, I get 50 20 30 40. The first payload byte has come back as 50 instead of 10, because 10 and 40 were only keyed in the larger array but are the outermost pair in the smaller one.

With a range starting at 1 and covering four bytes, the outermost pair is 10 and 40. Their XOR is 50, so the front byte becomes 50 before its key and CA after it, while the back byte stays 40 and becomes DE with its key. The inner pair 20 and 30 becomes BA and AE. The buffer ends up as 01 CA BA AE DE 02. A separate array holding 10 20 30 40 gives CA BA AE DE under the present code, so the range matches it and both neighbours are intact. Decoding the same range brings 10 20 30 40 back.

I want this as an overload of each method, with the one-argument form passing 0 and bytes.Length. I know the encryption tests call both methods with just the array, and those calls have to keep compiling and giving the same bytes. With an offset of zero, offset + idx is idx and offset + length - 1 - idx is the present expression, so the whole-array result follows directly. A null array still fails on reading bytes.Length, as it does now.

The alternative that keeps the loops as they are is to copy the range into a fresh array, run the present method and copy the result back. That only moves the caller's extra work inside the class, and it costs an allocation and two copies for something that is meant to work in place. Shifting the two indices is cheaper and hardly harder to read, since both loops already compute idxS and idxE at the top of their bodies.

There is one trap in those bodies. The reads go through idxS, but the front writes go to bytes[idx]. Today the two are the same number, so it makes no difference. Once idxS carries an offset, a write left on idx would put the result at the start of the array and leave the range half processed. All four front writes, one in each loop of each method, have to use idxS. The back writes already use idxE and need nothing further.

Calling the new parameter length lets it take the place of the local with the same name. The quarter-length limit and the loop bounds then describe the range without being touched, and that is exactly the behaviour I need: a range of n bytes has to be split between the two phases as an array of n bytes is. The guard for fewer than four bytes likewise has to look at length and not at bytes.Length. Otherwise a three-byte range in a large buffer would get past it and be keyed, whereas a three-byte array is returned unchanged.

A bad range needs a clear answer. Without a check, a range running past the end would probably fail with an index error on its first back byte, and a negative offset would do the same on its first front byte, unless the length was below four, when the call would simply return. I prefer to reject both up front with ArgumentOutOfRangeException, naming the argument at fault. The check has to come before the short-length return, so that a wrong offset is not silently accepted just because only two bytes were requested.

The bound on length is best written as length > bytes.Length - offset, tested once offset is known to lie between zero and the array length. The more obvious offset + length can overflow: with offset 1 and length int.MaxValue the sum wraps to a negative number and would pass. An offset equal to bytes.Length with a length of zero stays legal and does nothing, which suits a caller whose payload happens to be empty.

Both methods need the same check, so it belongs in one small helper, without an access modifier like the static fields here. I leave the two loops in each method where they are. The keyed-only loop is identical in encode and decode and could be shared, but that is a separate cleanup. The header comment should say that a range is possible and what it is equivalent to, and the remark that the key sides hold "in both methods" should speak of directions, since there will be four methods.

Tests should pin the equivalence: for several lengths, odd and even, below four and above 400 so that the limit of 100 pairs applies, encoding a range in a padded buffer must equal encoding a separate copy, with the padding unchanged. A round trip over the range should restore the buffer. Then come the rejected cases, namely a negative offset, a negative length, a length one too large and the int.MaxValue case, each also checking that the array is untouched. The six-byte example makes a good fixed case, because its expected bytes can be checked by hand.

@@ -2,7 +2,8 @@
  * Scrambles a byte array in place, and decode exactly reverses encode. Both walk pairs of bytes
  * from the two ends toward the middle. The outermost pairs, up to a quarter of the length and at
  * most 100, trade bit halves through the XOR of the pair before a key is applied. The remaining
- * pairs are only XORed with a key.
+ * pairs are only XORed with a key. Both work on a whole array or on a range inside one, and a
+ * range comes out exactly as a separate array holding the same bytes would.
  */
 using System;
 
@@ -12,7 +13,7 @@
 public static class SimpleEncrypt
 {
     /// <summary>
-    /// Start-side bytes use KeyF and end-side bytes use KeyE, in both methods.
+    /// Start-side bytes use KeyF and end-side bytes use KeyE, in both directions.
     /// </summary>
     static byte KeyF = 0x9A;                    //字节，二进制10011010
     static byte KeyE = 0x9E;                    //字节，二进制10011110
@@ -22,12 +23,20 @@
 
     public static void encode(Byte[] bytes)
     {
-        if (bytes.Length < 4)
+        encode(bytes, 0, bytes.Length);
+    }
+
+    /// <summary>
+    /// Scrambles only the length bytes that start at offset. Bytes outside the range are not touched.
+    /// </summary>
+    public static void encode(Byte[] bytes, int offset, int length)
+    {
+        checkRange(bytes, offset, length);
+
+        if (length < 4)
         {
             return;
         }
-
-        int length = bytes.Length;
 
         //加密头部
         int halfLen = Math.Min(length / 4, 100);
@@ -37,8 +46,8 @@
         int idx = 0;
         for (; idx < halfLen; idx++)
         {
-            int idxS = idx;
-            int idxE = length - 1 - idx;
+            int idxS = offset + idx;
+            int idxE = offset + length - 1 - idx;
 
             byte byte0 = bytes[idxS];
             byte byte1 = bytes[idxE];
@@ -47,31 +56,39 @@
 
             // The two masks are disjoint, so + acts as a bitwise OR. Since + binds tighter than ^,
             // the key applies to the combined byte.
-            bytes[idx] = (byte)((byte0 & FilterAA) + (xorByte & Filter55) ^ KeyF);
+            bytes[idxS] = (byte)((byte0 & FilterAA) + (xorByte & Filter55) ^ KeyF);
             bytes[idxE] = (byte)((byte1 & Filter55) + (xorByte & FilterAA) ^ KeyE);
         }
 
         for (; idx < midLen; idx++)
         {
-            int idxS = idx;
-            int idxE = length - 1 - idx;
+            int idxS = offset + idx;
+            int idxE = offset + length - 1 - idx;
 
             byte byte0 = bytes[idxS];
             byte byte1 = bytes[idxE];
 
-            bytes[idx] = (byte)(byte0 ^ KeyF);
+            bytes[idxS] = (byte)(byte0 ^ KeyF);
             bytes[idxE] = (byte)(byte1 ^ KeyE);
         }
     }
 
     public static void decode(Byte[] bytes)
     {
-        if (bytes.Length < 4)
+        decode(bytes, 0, bytes.Length);
+    }
+
+    /// <summary>
+    /// Reverses encode for the same range. Bytes outside the range are not touched.
+    /// </summary>
+    public static void decode(Byte[] bytes, int offset, int length)
+    {
+        checkRange(bytes, offset, length);
+
+        if (length < 4)
         {
             return;
         }
-
-        int length = bytes.Length;
 
         int halfLen = Math.Min(length / 4, 100);
 
@@ -80,8 +97,8 @@
         int idx = 0;
         for (; idx < halfLen; idx++)
         {
-            int idxS = idx;
-            int idxE = length - 1 - idx;
+            int idxS = offset + idx;
+            int idxE = offset + length - 1 - idx;
 
             byte byte0 = (byte)(bytes[idxS] ^ KeyF);
             byte byte1 = (byte)(bytes[idxE] ^ KeyE);
@@ -90,20 +107,34 @@
 
             // Once the keys are removed, the XOR of the two bytes holds the missing halves. Each
             // original byte is rebuilt from its own kept bits plus the recovered ones.
-            bytes[idx] = (byte)((byte0 & FilterAA) + (xorByte & Filter55));
+            bytes[idxS] = (byte)((byte0 & FilterAA) + (xorByte & Filter55));
             bytes[idxE] = (byte)((byte1 & Filter55) + (xorByte & FilterAA));
         }
 
         for (; idx < midLen; idx++)
         {
-            int idxS = idx;
-            int idxE = length - 1 - idx;
+            int idxS = offset + idx;
+            int idxE = offset + length - 1 - idx;
 
             byte byte0 = bytes[idxS];
             byte byte1 = bytes[idxE];
 
-            bytes[idx] = (byte)(byte0 ^ KeyF);
+            bytes[idxS] = (byte)(byte0 ^ KeyF);
             bytes[idxE] = (byte)(byte1 ^ KeyE);
         }
     }
+
+    static void checkRange(Byte[] bytes, int offset, int length)
+    {
+        if (offset < 0 || offset > bytes.Length)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+
+        // Subtracting keeps a huge length from overflowing, which offset + length could do.
+        if (length < 0 || length > bytes.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException("length");
+        }
+    }
 }
